When the HSN summary for a period has its header row but no data rows, HSN_Cleaned.csv comes out completely empty, without even the column names. A period with no HSN sales is legitimate, yet the JSON step that runs next is handed a file with no columns in it. The cleaned file should always carry its header row, with the same column names in the same order whether there are many rows or none. For periods that do have rows, the contents of the file should stay exactly as they are today.

The cleaned file gets its header as a side effect of its data. The records go into a List<dynamic>, each one an ExpandoObject, and csvWriter.WriteRecords(records) has to find out what the columns are. With a dynamic element type there is nothing to inspect except an actual object, so the property names of the first record become the header. The comment above the call says as much. That works as long as there is a first record.

When the source holds only its header, csv.Read() and csv.ReadHeader() succeed, and then the while (csv.Read()) loop in whichever hsnfrmt branch is active ends at once. The list stays empty, WriteRecords has no object to take names from, and it writes neither a header nor a row. The StreamWriter has already created the file, so what is left on disk is a file of zero length, and GENERATEJSONHSN is called straight afterwards regardless.

I take this for a defect and not a harmless corner. An empty file and a table with no rows are different things: the second can be read by column name and simply yields nothing, while the first has no columns at all. GENERATEJSONHSN probably opens HSN_Cleaned.csv and reads it by header, in which case the empty file is likely to make it fail. Even if it happens to tolerate that, the shape of an intermediate file should not depend on whether there were sales.

The root cause is that the column set is not stated anywhere independently of a record. So the remedy is to state it: a small nested class, HSNCLEANEDROW, with one string property per column, and a List<HSNCLEANEDROW> in place of the dynamic list. CsvHelper then builds the header from the element type, which is known at compile time even when the list is empty. The WriteRecords call itself can stay as it stands, because the type argument is inferred from the list.

The obvious smaller alternative is to test for an empty list just before WriteRecords and write the names by hand in that case. I don't like it, because it creates a second copy of the column list that is used only in the rare case. Someone adding a column to the records would see the ordinary output change and have no hint that the empty output now disagrees. With a declared type, both cases draw on the same definition, and a misspelt property in either branch becomes a compile error rather than a stray column.

Column order needs care, since the file is handed on to another step. Today it follows the order in which the properties are assigned on the first record. With a class, the order would by default come from reflection, which usually matches declaration order but does not promise to. I therefore put an Index attribute on every property, numbered 0 to 11. The loops open with gstin, fp, hsn_sc, txval and iamt, which are numbers 0 to 4, and the remaining numbers have to follow the assignment order in the same way. The attribute lives in CsvHelper.Configuration.Attributes, so that namespace is imported, and System.Dynamic goes because ExpandoObject was the only reason for it here.

The property names are deliberately the lower-case column names. CsvHelper uses the member name as the header text when nothing else is specified, so gstin, hsn_sc and the others come out spelled as before without a separate name mapping. It looks unusual for C#, but it keeps the link between property and column direct, and the assignments to record.hsn_sc and its neighbours go on working untouched.

One difference between a dynamic record and a typed one is that the former accepts a value of any type. The fields read through csv.GetField are strings already. TIN and finperiod are form members that are probably strings too, but I would rather not rest the build on that, so both go through Convert.ToString with the invariant culture. For a string that returns the same string, and for a number it gives the culture that the CSV configuration already uses. Both branches need this, as each builds its own record.

Take a source with only its header row. Under the present lines records.Count is 0 and HSN_Cleaned.csv has no content. Under the new lines it contains one line, "gstin","fp","hsn_sc","txval","iamt","camt","samt","csamt","desc","uqc","qty","rt", with each name in quotes because ShouldQuote still returns true for every field. GENERATEJSONHSN then receives a proper table with zero rows.

Now take a source with one row whose HSN Code is 8471, Taxable Value 1000.00 and IGST 180.00. Under the present lines the header comes from that one record, and the data line starts with the quoted TIN, the quoted finperiod, then "8471","1000.00","180.00". Under the new lines the header comes from the class and the data line starts with the same five values in the same places. The amounts are never parsed, only carried as text, so there is no rounding or reformatting to worry about.

A source file with nothing in it, not even a header, is a separate case that I leave alone. There csv.Read() finds no row for ReadHeader to take names from, which more likely means a failed export than a quiet month, and presenting it as a valid nil period would hide the failure. The step is started from another part of the form by a plain call without arguments, and the method keeps its name and signature, so that call is unaffected. What still has to be checked is that GENERATEJSONHSN gives a sensible result when it reads a header and no rows.

A test should run the cleaning on a header-only HSN.csv, once with hsnfrmt set to "1" and once with another value, and compare the single output line with the full quoted header. A second test should feed in one data row and compare both lines of output as whole text, since that is what catches a wrong Index number or a renamed property. Comparing the header of the empty case with the header of the populated case is also worth an assertion, because their agreement is the whole point.

@@ -1,6 +1,7 @@
 /*
- * Reads the HSN summary CSV in the getpath folder, turns each data row into a dynamic record keyed
- * gstin, fp, hsn_sc and so on, writes those records to HSN_Cleaned.csv with every field quoted,
+ * Reads the HSN summary CSV in the getpath folder, turns each data row into a record with the
+ * fields gstin, fp, hsn_sc and so on, writes those records to HSN_Cleaned.csv with every field
+ * quoted, under a header row that is present even when the summary has no data rows,
  * then calls GENERATEJSONHSN. The hsnfrmt value decides whether description and unit come from the
  * file or get fixed defaults. getpath, TIN, finperiod and hsnfrmt must be set before this runs.
  */
@@ -23,12 +24,42 @@
 using OpenQA.Selenium.Interactions;
 using CsvHelper.Configuration;
 using System.Runtime.CompilerServices;
-using System.Dynamic;
+using CsvHelper.Configuration.Attributes;
 
 namespace POS
 {
     public partial class GSTOUTPUTREPORT : Form
     {
+        // One row of HSN_Cleaned.csv. The property names are the column names in the file, and the
+        // Index values fix the column order, so neither depends on there being any data.
+        private class HSNCLEANEDROW
+        {
+            [Index(0)]
+            public string gstin { get; set; }
+            [Index(1)]
+            public string fp { get; set; }
+            [Index(2)]
+            public string hsn_sc { get; set; }
+            [Index(3)]
+            public string txval { get; set; }
+            [Index(4)]
+            public string iamt { get; set; }
+            [Index(5)]
+            public string camt { get; set; }
+            [Index(6)]
+            public string samt { get; set; }
+            [Index(7)]
+            public string csamt { get; set; }
+            [Index(8)]
+            public string desc { get; set; }
+            [Index(9)]
+            public string uqc { get; set; }
+            [Index(10)]
+            public string qty { get; set; }
+            [Index(11)]
+            public string rt { get; set; }
+        }
+
         private void GENERATEHSNTOCLEANEDHSN()
         {
             // getpath is joined to the file names with no separator, so it must already end with
@@ -36,7 +67,7 @@
             var FILEPATH = getpath + "HSN.csv";
             var WRITEPATH = getpath + "HSN_Cleaned.csv";
 
-            var records = new List<dynamic>();
+            var records = new List<HSNCLEANEDROW>();
 
             using (var reader = new StreamReader(FILEPATH))
             using (var csv = new CsvReader(reader, CultureInfo.InvariantCulture, false))
@@ -50,9 +81,9 @@
                 {
                     while (csv.Read())
                     {
-                        dynamic record = new ExpandoObject();
-                        record.gstin = TIN;
-                        record.fp = finperiod;
+                        var record = new HSNCLEANEDROW();
+                        record.gstin = Convert.ToString(TIN, CultureInfo.InvariantCulture);
+                        record.fp = Convert.ToString(finperiod, CultureInfo.InvariantCulture);
                         record.hsn_sc = csv.GetField("HSN Code");
                         record.txval = csv.GetField("Taxable Value");
                         record.iamt = csv.GetField("IGST");
@@ -73,9 +104,9 @@
                 {
                     while (csv.Read())
                     {
-                        dynamic record = new ExpandoObject();
-                        record.gstin = TIN;
-                        record.fp = finperiod;
+                        var record = new HSNCLEANEDROW();
+                        record.gstin = Convert.ToString(TIN, CultureInfo.InvariantCulture);
+                        record.fp = Convert.ToString(finperiod, CultureInfo.InvariantCulture);
                         record.hsn_sc = csv.GetField("HSN Code");
                         record.txval = csv.GetField("Taxable Value");
                         record.iamt = csv.GetField("IGST");
@@ -101,8 +132,8 @@
             using (var writer = new StreamWriter(WRITEPATH))
             using (var csvWriter = new CsvHelper.CsvWriter(writer, config))
             {
-                // For dynamic records, the header comes from the first record's property names, in
-                // the order they were assigned above.
+                // The header comes from the properties of HSNCLEANEDROW, in Index order, and not
+                // from the first record, so it is written even when records is empty.
                 csvWriter.WriteRecords(records);
             }
             // Runs only after both writers are disposed, so HSN_Cleaned.csv is flushed and closed
